One hiccup fails a whole download source. If any of the four range requests drops or times out, the three ranges that finished are deleted too. The installer then moves to the mirror and after that to the plain download, and each starts again from byte zero. The plain download has no second chance at all, so one dropped connection ends the install with a failure message.

A broken request should be tried again a few times, with a short pause between tries. Each retry should ask only for the bytes still missing and keep what is already on disk. A source should count as failed only once those tries are used up. Servers that ignore Range must still fail the source at once, and cancel must still stop everything immediately.

Today DownloadSegments starts four DownloadRange calls and awaits them with Task.WhenAll. Each DownloadRange sends exactly one request. If that request times out, the connection drops, or the body ends early so that CopyResponse throws EndOfStreamException, the fault goes straight to WhenAll. The catch in DownloadAndInstall then deletes all four parts, resets received to zero and moves on to the mirror. The mirror gets the same single-shot treatment. The last step, DownloadSingle, also makes one request, and any fault from it reaches the outer handlers and shows "下载失败". A 30-second read timeout on one quarter of the file therefore throws away the other three quarters, and a dropped connection during the plain download ends the install.

The cause is that the unit of failure is the whole source, when it should be the single request. Retrying the whole source inside DownloadAndInstall would be the obvious alternative, but it keeps the waste: a good part would be fetched again just because a sibling broke. So I want each range, and the plain download, to own a small loop. Each turn of the loop makes one request. The loop pauses and tries again on a transient error, and it lets the error through once MaxAttempts (3) is reached. The pause grows with the attempt number, RetryDelayMilliseconds × attempt, so the waits are 1000 ms and then 2000 ms before the third and last try. The old one-request bodies become DownloadRangeOnce and DownloadSingleOnce, and the loops stay thin.

A retry should not start the range over. The part file already holds the bytes that arrived, and those bytes are already in received. So each retry reads the file's length and asks for start + existing through end. It passes an append flag to CopyResponse, which opens the file with FileMode.Append instead of FileMode.Create and checks against end − from + 1, the count still missing. The first attempt always treats existing as zero. A leftover part that an earlier DeleteQuietly failed to remove then cannot be resumed by accident, and FileMode.Create still truncates it as before. If a retry finds the part already at its full length, it returns at once. If it finds the part longer than the range, which happens when a server sent too many bytes, the part cannot be trusted. It is deleted and its length is subtracted from received, and the request restarts from zero.

Keeping received correct is what makes the progress bar honest. Bytes kept for a resume stay counted, because they are still on disk and will be part of the result. Bytes thrown away are taken off with Interlocked.Add and a negative length. The places that zero the counter, the two source-level catches, are unchanged. UpdateProgress already clamps speed at zero. Its comment and the comment on received need to mention the new way the counter can drop.

Some faults must not be retried. A range answered with 200 means the server ignores Range, and asking again gives the same answer, so that case keeps failing the source at once. I mark it with a small sealed RangeRefusedException derived from WebException. The type seen by the source-level catch and by SafeMessage stays a WebException, and the retry check can still tell it apart. Resuming also raises a new risk. A 206 whose Content-Range starts at a different offset would put bytes in the wrong place. So a 206 is accepted only when its Content-Range begins with "bytes " and the requested start. A missing header is accepted, as before, because such servers work today. The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization.

For everything else, ShouldRetry decides. It never retries once the token is cancelled, once the attempt limit is reached, or for a refused range. For a WebException that carries an HttpWebResponse, it retries only 5xx answers, since a 404 will not change if asked again. A WebException without a response means a timeout or a dropped connection, and it is retried. An IOException is retried too, which covers EndOfStreamException from a short body and read errors wrapped by the response stream. A local disk error also gets retried, which costs at most a few seconds before the source fails as it did before.

Cancellation has to stay immediate. Each turn checks the token first. The pause uses Task.Delay with the token, so a cancel during a pause throws right away. A cancel during a request still aborts it through the registration. The WebException that follows is not retried because the token is set, so it reaches the cancel handler in DownloadAndInstall as today.

DownloadSingle gets the same loop, with one difference. Its first request still carries no Range header at all, which is the reason this step exists, for servers that refuse partial content. Only a retry adds AddRange(existing). If the answer is a 206 starting at existing, the body is appended and checked against PayloadSize − existing. If the server ignores the header and sends 200, the partial file is discarded, its bytes come off the counter, and the full body is written fresh against PayloadSize. A 206 at a wrong offset is refused rather than appended.

Take a 10-byte payload. Range 0 covers bytes 0–2. Suppose its body stops after 2 bytes. Today CopyResponse sees copied 2 against expected 3 and throws. The four parts are deleted, received goes to 0, and the mirror is tried. With the change, the loop waits 1000 ms and finds 2 bytes in the part. It asks for bytes=2-2, appends 1 byte and checks it against 1. Ranges 1–3 are never touched, the progress bar does not jump back, and the primary source succeeds.

For the plain download with a 20 MB payload, suppose the connection drops after 5 MB (5242880 bytes). Today the install ends with the network hint or "下载内容长度不完整". With the change, the second attempt asks for bytes=5242880- and appends the remaining 15728640 bytes, and the result then goes through the same Verify as before.

Some other things stay exactly as they are. DownloadRange and DownloadSingle keep their signatures, so DownloadSegments and DownloadAndInstall call them unchanged. Verify still decides whether the file may run, so a bad resume cannot launch a corrupt installer. The status texts, the join order and the cancel button are untouched. The visible difference for a user is that a failing source now takes up to two more requests and three seconds of pauses before the installer switches lines or reports failure.

The comments need updating. The header comment gains a sentence about retries. The doc comment of DownloadSegments now says that a broken range is retried on its own. CopyResponse's doc now explains append and what expected means for a resumed request. The note above DownloadSingle in DownloadAndInstall said a failure has no catch of its own, and it now has to say that failures reach the outer handlers only after the retries.

A test should pin down several things. It should check that a range whose body is cut short gets a second request with the right Range header and ends with the right bytes in order. It should check that a 200 on a range still falls back after one request, and that a 206 with a mismatched Content-Range is refused. For the plain download, a resume answered with 200 should replace the partial file. After any of these, received should equal the bytes on disk. A cancel during the pause should end in the cancelled state with no further request.

@@ -3,6 +3,8 @@
  * SHA-256, and launches it, all from a small dialog. When the dialog is shown, DownloadAndInstall
  * reuses a cached copy that already verifies. Otherwise it tries four parallel HTTP range requests
  * to the primary URL, then the same to the mirror, then one plain request to the primary URL.
+ * Each range and the plain request get up to MaxAttempts tries; a retry after a dropped
+ * connection asks only for the bytes still missing and appends them to what is on disk.
  * DownloadRange and DownloadSingle stream through CopyResponse, which adds each chunk to the
  * shared received counter that a 500 ms UI timer turns into progress and speed. One cancellation
  * source, fired by the button or by closing early, aborts the open requests and ends the attempt.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -32,6 +35,12 @@
         private const string PayloadVersion = DownloadProduct.Version;
         private static readonly string PrimaryUrl = DownloadProduct.Url;
         private static readonly string MirrorUrl = DownloadProduct.FallbackUrl;
+        /// <summary>
+        /// Requests per range or plain download before its source counts as failed. The pause
+        /// before attempt n + 1 is n times RetryDelayMilliseconds, so 1000 ms and then 2000 ms.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
 
         private readonly Label status;
         private readonly Label detail;
@@ -40,7 +49,8 @@
         private readonly CancellationTokenSource cancellation;
         /// <summary>
         /// Bytes written so far across all active requests; it is reset to zero when a source fails
-        /// so the next source counts from scratch.
+        /// so the next source counts from scratch. Bytes kept for a retry stay counted, and a part
+        /// thrown away before a retry takes its length back off.
         /// </summary>
         private long received;
         /// <summary>
@@ -171,9 +181,10 @@
                         if (single)
                         {
                             status.Text = "分段线路不可用，正在使用兼容模式下载…";
-                            // The last attempt goes back to the primary URL without Range headers,
-                            // for servers that refuse partial content. A failure here has no catch
-                            // of its own and reaches the outer handlers.
+                            // The last source goes back to the primary URL without a Range header
+                            // on its first request, for servers that refuse partial content. Only
+                            // its retries resume with one, and a failure left after them reaches
+                            // the outer handlers.
                             await DownloadSingle(target, PrimaryUrl, cancellation.Token);
                         }
                     }
@@ -236,7 +247,8 @@
         /// Splits the payload into four inclusive ranges of size/4+1 bytes, with the last range
         /// clipped to the end. For a 10-byte payload, segmentSize is 3 and the ranges are 0–2, 3–5,
         /// 6–8 and 9–9. All four are fetched into .part files at once and joined only after every
-        /// one succeeds.
+        /// one succeeds. A range that breaks off is retried on its own, so the other three keep
+        /// their bytes; only a range that runs out of attempts fails the whole source.
         /// </summary>
         private async Task DownloadSegments(string target, string url, CancellationToken token)
         {
@@ -271,10 +283,43 @@
 
         private async Task DownloadRange(string path, string url, long start, long end, CancellationToken token)
         {
+            long length = end - start + 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                // The first request always starts from an empty part, so a leftover file that a
+                // failed delete kept cannot leak into it. Later requests keep what is on disk.
+                long existing = attempt == 1 ? 0 : FileLength(path);
+                if (existing == length)
+                {
+                    return;
+                }
+                if (existing > length)
+                {
+                    // A part longer than its range cannot be trusted, so it starts over and its
+                    // bytes leave the shared counter.
+                    Discard(path, existing);
+                    existing = 0;
+                }
+                try
+                {
+                    await DownloadRangeOnce(path, url, start + existing, end, existing > 0, token);
+                    return;
+                }
+                catch (Exception error) when (ShouldRetry(error, attempt, token))
+                {
+                    // Falls through to the pause below and the next attempt.
+                }
+                await Task.Delay(RetryDelayMilliseconds * attempt, token);
+            }
+        }
+
+        private async Task DownloadRangeOnce(string path, string url, long from, long end, bool append, CancellationToken token)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // AddRange takes inclusive bounds, so this range holds end − start + 1 bytes, the
+            // AddRange takes inclusive bounds, so this request asks for end − from + 1 bytes, the
             // count CopyResponse checks.
-            request.AddRange(start, end);
+            request.AddRange(from, end);
             // The default of two connections a host would queue two of the four ranges.
             request.ServicePoint.ConnectionLimit = 4;
             request.UserAgent = "PelroVan/" + PayloadVersion;
@@ -287,20 +332,56 @@
                 using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
                 {
                     // A server that ignores Range answers 200 with the whole file. Taking that
-                    // would write the full payload into every part, so any status but 206 fails
-                    // this source.
-                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    // would write the full payload into every part, and a 206 that starts at
+                    // another offset would misplace bytes, so either fails this source without
+                    // a retry.
+                    if (response.StatusCode != HttpStatusCode.PartialContent || !RangeStartsAt(response, from))
                     {
-                        throw new WebException("服务器未返回分段内容");
+                        throw new RangeRefusedException("服务器未返回分段内容");
                     }
-                    await CopyResponse(response, path, end - start + 1, token);
+                    await CopyResponse(response, path, end - from + 1, append, token);
                 }
             }
         }
 
         private async Task DownloadSingle(string target, string url, CancellationToken token)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                // As with the ranges, only a retry resumes from the bytes already on disk.
+                long existing = attempt == 1 ? 0 : FileLength(target);
+                if (existing == PayloadSize)
+                {
+                    return;
+                }
+                if (existing > PayloadSize)
+                {
+                    Discard(target, existing);
+                    existing = 0;
+                }
+                try
+                {
+                    await DownloadSingleOnce(target, url, existing, token);
+                    return;
+                }
+                catch (Exception error) when (ShouldRetry(error, attempt, token))
+                {
+                    // Falls through to the pause below and the next attempt.
+                }
+                await Task.Delay(RetryDelayMilliseconds * attempt, token);
+            }
+        }
+
+        private async Task DownloadSingleOnce(string target, string url, long existing, CancellationToken token)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Only a resumed request carries a Range header; the first one stays a plain request
+            // for servers that refuse partial content.
+            if (existing > 0)
+            {
+                request.AddRange(existing);
+            }
             request.UserAgent = "PelroVan/" + PayloadVersion;
             request.Timeout = 30000;
             request.ReadWriteTimeout = 30000;
@@ -308,24 +389,44 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
                 {
-                    await CopyResponse(response, target, PayloadSize, token);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Streams the response body into path, overwriting any earlier file, until the stream
-        /// ends. Each chunk goes to both the local count and the shared progress counter. A body
-        /// that is shorter or longer than expected throws after the file is closed, and the caller
-        /// falls back to the next source.
-        /// </summary>
-        private async Task CopyResponse(HttpWebResponse response, string path, long expected, CancellationToken token)
+                    bool resumed = false;
+                    if (existing > 0)
+                    {
+                        if (response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            if (!RangeStartsAt(response, existing))
+                            {
+                                throw new RangeRefusedException("服务器未返回分段内容");
+                            }
+                            resumed = true;
+                        }
+                        else
+                        {
+                            // A full answer to a resume request replaces the partial file, so its
+                            // bytes leave the counter before the body is counted again.
+                            Discard(target, existing);
+                        }
+                    }
+                    long from = resumed ? existing : 0;
+                    await CopyResponse(response, target, PayloadSize - from, resumed, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams the response body into path until the stream ends, appending to the bytes a
+        /// retry keeps when append is set and overwriting any earlier file otherwise. Each chunk
+        /// goes to both the local count and the shared progress counter. A body that is shorter or
+        /// longer than expected, which for a resumed request is the count still missing, throws
+        /// after the file is closed, and the caller retries or falls back to the next source.
+        /// </summary>
+        private async Task CopyResponse(HttpWebResponse response, string path, long expected, bool append, CancellationToken token)
         {
             const int bufferSize = 131072;
             long copied = 0;
             byte[] buffer = new byte[bufferSize];
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
+            using (FileStream output = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
             {
                 while (true)
                 {
@@ -349,7 +450,8 @@
         /// <summary>
         /// Runs on the UI thread every 500 ms. With 5 MB received of 20 MB, the bar is at 5 × 1000
         /// / 20 = 250. Speed is the growth since the last tick divided by the seconds that passed.
-        /// It is clamped at zero because the counter drops to zero when a source fails.
+        /// It is clamped at zero because the counter drops to zero when a source fails and drops by
+        /// a part's length when that part is thrown away for a retry.
         /// </summary>
         private void UpdateProgress(object sender, EventArgs args)
         {
@@ -450,5 +552,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// Length of the file at path, or zero when there is none yet.
+        /// </summary>
+        private static long FileLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// Deletes a partial file that cannot be resumed and takes its bytes back off the shared
+        /// counter, so progress matches what is left on disk.
+        /// </summary>
+        private void Discard(string path, long length)
+        {
+            DeleteQuietly(path);
+            Interlocked.Add(ref received, -length);
+        }
+
+        /// <summary>
+        /// A 206 answer must start where the request asked, e.g. "bytes 3-5/10" for a request
+        /// from byte 3. A missing Content-Range header is taken at its word.
+        /// </summary>
+        private static bool RangeStartsAt(HttpWebResponse response, long start)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range))
+            {
+                return true;
+            }
+            return range.Trim().StartsWith("bytes " + start.ToString(CultureInfo.InvariantCulture) + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A cancel, a refused range or the last allowed attempt lets the error through. Timeouts,
+        /// dropped connections, short bodies and 5xx answers are retried; a 4xx answer will not
+        /// change on a repeat and is not.
+        /// </summary>
+        private static bool ShouldRetry(Exception error, int attempt, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || attempt >= MaxAttempts || error is RangeRefusedException)
+            {
+                return false;
+            }
+            WebException web = error as WebException;
+            if (web != null)
+            {
+                HttpWebResponse response = web.Response as HttpWebResponse;
+                return response == null || (int)response.StatusCode >= 500;
+            }
+            return error is IOException;
+        }
+
+        /// <summary>
+        /// Marks a range request that the server answered without the requested partial content.
+        /// Repeating it would get the same answer, so it is never retried and fails the source at
+        /// once.
+        /// </summary>
+        private sealed class RangeRefusedException : WebException
+        {
+            internal RangeRefusedException(string message) : base(message)
+            {
+            }
+        }
     }
 }
